The GUI can import servers from an ini file on a USB stick, but it has no way to produce one. Today a user has to hand-copy their whole user config. That drags along GUI settings, logging and foreign sections. Worse, a hidden server that still has its host and keys comes back visible on the other machine, because the disabled flag is not carried over. The config manager should be able to write a clean transfer file. It should hold the client key file and the user's visible servers, optionally only the chosen ones, so the existing import reads it back faithfully.

The manager already has one half of a transfer workflow. `ImportFromFile` parses an external ini with the same `ParseFile` used for the user config. It then merges `imported.Servers` into the model and adopts `[identity] client_key_file` only when the current model has none. Nothing writes a file in that shape. The only writer is `Save`, and it is tied to `UserConfigPath`. It also emits `[logging]` and `[gui]`, and it re-appends every foreign section it finds in the existing user file.

Copying the user config by hand is therefore the only route today, and it does more harm than clutter. `Save` writes a hidden user server as a full section with `disabled = 1` followed by host, pubkey and so on. When that file goes through `ImportFromFile`, `ApplyKey` sends `disabled` into `imported.HiddenServers`. The other keys go through `GetOrCreateServer`, so the server lands in `imported.Servers`. `ImportFromFile` never looks at `imported.HiddenServers`, so the hidden server is added to the target model as visible. The stub sections synthesised for system-only hidden servers carry only `disabled = 1`. They never reach `GetOrCreateServer` and are harmless, but the full hidden sections are not.

I want a public `ExportToFile(path, serverNames)` that writes only what import consumes. That means the `[identity]` section when `Model.ClientKeyFile` is set, plus one `[server.X]` section per server in `Model.Servers`. After `Load`, `Model.Servers` already excludes servers the user has hidden, because they are moved into `_hiddenUserServers`. It also holds no system-defined servers, since the system file is parsed into a separate `ConfigModel`. The export therefore contains exactly the user's own visible servers and never writes `disabled`. The optional `serverNames` filter lets the UI offer "export selected". I match it through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, the same comparer the class uses for `SystemServerNames` and `LockedKeys`. A null filter means all servers. The method returns the count of server sections written, so a caller can tell the user "3 servers exported" or notice that a filter matched nothing.

The server section must be written exactly as `Save` writes it. Only then do the pubkey canonicalisation, the omission of the default port 7676 and the `auto_reconnect = 0/1` form stay consistent. The obvious way to guarantee this is to lift the body of the `foreach (var s in servers)` loop in `Save` into a private static `AppendServerSection(sb, s, disabled)`. `Save` passes `disabled: !Model.Servers.Contains(s)`, which is the same condition it checks inline now, so its output is byte-for-byte unchanged. The export passes `disabled: false`. I considered a second copy of the loop inside the export, but two writers of the same format would drift the first time someone adds a key. I also considered calling `Save` with a path parameter, but that would drag `[gui]`, `[logging]` and the foreign-section preservation into the transfer file, which is exactly what I'm trying to avoid.

The export writes a short comment header so the file explains itself. The comment characters are stripped by `ParseFile`, so they cost nothing on import. Like `Save`, it creates the target directory when `Path.GetDirectoryName` returns something non-empty. For a file at a drive root that is the root itself, and `Directory.CreateDirectory` accepts it. Servers with a blank name are skipped, mirroring the `IsNullOrWhiteSpace(srv.Name)` guard in import. Without that guard a `[server.]` header would be written and then ignored on the way back in.

Take an example. Suppose the model holds "lab" with host 10.0.0.5, port 7676, a 43-character pubkey typed with "==" and AutoReconnect true, and "home" with port 9000. Today there is no way to get a file out at all. With the new method, `ExportToFile(path, new[] { "LAB" })` writes `[identity]` if a key file is set, then `[server.lab]`. That section holds `host = 10.0.0.5`, the pubkey re-encoded with a single "=", `auto_reconnect = 1`, and no `port` line because 7676 is the default. The call returns 1. Calling it with no filter writes both sections and returns 2, with `port = 9000` under home.

Read back on a fresh machine with `ImportFromFile`, that file yields Added = ["lab"]. Port is 0 because the line was omitted, which is exactly what re-reading `Save`'s own output gives today, so no new behaviour appears there. `ClientKeyFileImported` is true only if the target had no key file. If a server was hidden on the source machine, it is simply absent from the export rather than resurrected as visible.

Documentation needs two touches. The class summary says the class only reads and writes the file the daemon consumes, and that becomes false once it also writes a transfer file, so I'll extend it. The `ImportFromFile` summary gains a sentence saying files from `ExportToFile` read back through it. Nothing else changes for callers. `Save`, `Load`, `ImportFromFile` and the import result keep their signatures and output. The new parameter is optional, and the settings and main window view models keep compiling untouched.

Tests should pin three things. First, `Save` output is identical before and after the helper is extracted, including a hidden user server that still gets `disabled = 1`. Second, an export followed by `ImportFromFile` into a fresh manager reproduces host, pubkey in canonical form, pubkey_file, client_key_file, auto_reconnect and reconnect interval. Third, a user server hidden with `disabled = 1` does not appear in the exported file, and the name filter is case-insensitive and returns the right count.

One edge I'm deliberately leaving alone is per-server `client_key_file` paths. They are local to the source machine and are exported verbatim, just as import stores them verbatim apart from collapsing doubled backslashes. Rewriting them would be guessing at the target's layout.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tiny ini round-tripper. This is intentionally NOT a general ini library —
-/// it is just enough to read and write the file that fennefen.exe consumes.
+/// it is just enough to read and write the file that fennefen.exe consumes,
+/// plus the standalone server file used for USB config transfer.
 /// Sections the GUI doesn't model are preserved verbatim; the GUI-owned
 /// sections are rewritten from a structured model, so user comments inside
 /// them are lost on save.
@@ -151,24 +152,7 @@
         }
 
         foreach (var s in servers)
-        {
-            sb.AppendLine($"[server.{s.Name}]");
-            if (!Model.Servers.Contains(s))
-                sb.AppendLine("disabled = 1");
-            sb.AppendLine($"host = {s.Host}");
-            if (s.Port != 0 && s.Port != 7676)
-                sb.AppendLine($"port = {s.Port}");
-            if (!string.IsNullOrEmpty(s.Pubkey))
-                sb.AppendLine($"pubkey = {CanonicalPubkey(s.Pubkey)}");
-            if (!string.IsNullOrEmpty(s.PubkeyFile))
-                sb.AppendLine($"pubkey_file = {s.PubkeyFile}");
-            if (!string.IsNullOrEmpty(s.ClientKeyFile))
-                sb.AppendLine($"client_key_file = {s.ClientKeyFile}");
-            sb.AppendLine($"auto_reconnect = {(s.AutoReconnect == true ? 1 : 0)}");
-            if (s.ReconnectIntervalMs != 0)
-                sb.AppendLine($"reconnect_interval_ms = {s.ReconnectIntervalMs}");
-            sb.AppendLine();
-        }
+            AppendServerSection(sb, s, disabled: !Model.Servers.Contains(s));
 
         if (!string.IsNullOrEmpty(Model.DefaultServer))
         {
@@ -206,6 +190,30 @@
         }
 
         File.WriteAllText(UserConfigPath, sb.ToString());
+    }
+
+    /// <summary>
+    /// Write one `[server.X]` block in the shape both Save() and
+    /// ExportToFile() emit, so the two writers can't drift apart.
+    /// </summary>
+    private static void AppendServerSection(System.Text.StringBuilder sb, ServerModel s, bool disabled)
+    {
+        sb.AppendLine($"[server.{s.Name}]");
+        if (disabled)
+            sb.AppendLine("disabled = 1");
+        sb.AppendLine($"host = {s.Host}");
+        if (s.Port != 0 && s.Port != 7676)
+            sb.AppendLine($"port = {s.Port}");
+        if (!string.IsNullOrEmpty(s.Pubkey))
+            sb.AppendLine($"pubkey = {CanonicalPubkey(s.Pubkey)}");
+        if (!string.IsNullOrEmpty(s.PubkeyFile))
+            sb.AppendLine($"pubkey_file = {s.PubkeyFile}");
+        if (!string.IsNullOrEmpty(s.ClientKeyFile))
+            sb.AppendLine($"client_key_file = {s.ClientKeyFile}");
+        sb.AppendLine($"auto_reconnect = {(s.AutoReconnect == true ? 1 : 0)}");
+        if (s.ReconnectIntervalMs != 0)
+            sb.AppendLine($"reconnect_interval_ms = {s.ReconnectIntervalMs}");
+        sb.AppendLine();
     }
 
     private static bool IsOwnedSection(string section)
@@ -309,10 +317,52 @@
     }
 
     /// <summary>
+    /// Write the user's visible servers (optionally only the named ones) and
+    /// the `[identity]` client key file to a standalone ini that
+    /// ImportFromFile() reads back — the export half of the USB config
+    /// transfer. Hidden servers, GUI settings and foreign sections are not
+    /// written. Returns the number of server sections written.
+    /// </summary>
+    public int ExportToFile(string path, IEnumerable<string> serverNames = null)
+    {
+        HashSet<string> wanted = serverNames == null
+            ? null
+            : new HashSet<string>(serverNames, StringComparer.OrdinalIgnoreCase);
+
+        var sb = new System.Text.StringBuilder(1024);
+        sb.AppendLine("; fennefen — exported server configuration.");
+        sb.AppendLine("; Import it from the GUI on another machine.");
+        sb.AppendLine();
+
+        if (!string.IsNullOrEmpty(Model.ClientKeyFile))
+        {
+            sb.AppendLine("[identity]");
+            sb.AppendLine($"client_key_file = {Model.ClientKeyFile}");
+            sb.AppendLine();
+        }
+
+        int count = 0;
+        foreach (var s in Model.Servers)
+        {
+            if (string.IsNullOrWhiteSpace(s.Name)) continue;
+            if (wanted != null && !wanted.Contains(s.Name)) continue;
+            AppendServerSection(sb, s, disabled: false);
+            count++;
+        }
+
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
+        File.WriteAllText(path, sb.ToString());
+        return count;
+    }
+
+    /// <summary>
     /// Load settings from an external ini file (USB config import). By default
     /// only adds servers that don't already exist; with overwrite, existing
     /// servers are updated from the imported file. Adopts the client key file
-    /// only if the current `[identity]` didn't specify one.
+    /// only if the current `[identity]` didn't specify one. Files written by
+    /// ExportToFile() read back here.
     /// </summary>
     public ImportResult ImportFromFile(string path, bool overwrite = false)
     {
